When a button label binding is set up wrongly, the control word converter hides the mistake. A ConverterParameter that is missing or does not parse quietly gets button 0's label, so an operator could read the wrong action on a button. A parameter that is not a string throws, and so does a null value. A value of the wrong type shows a bare 0, and an index without a bit shows only "error". Each of these faults should give a label that starts with "error" and says what is wrong, while a numeric parameter that isn't text should simply work. Labels for valid input must not change.

The converter takes two inputs, the button index in the ConverterParameter and the control word in the value, and it handles bad input differently nearly every time. The result of byte.TryParse is ignored, so a failed parse leaves btnIndex at 0 and the code carries on as if button 0 had been asked for. The cast to string in front of it throws an InvalidCastException for a boxed number. A null value throws on GetType, a value of another type comes back as the integer 0, and an index without a bit gives the single word "error".

The silent fallback to button 0 is the worst of these, because the output looks right. With a control word of 0x0009 and the parameter "x3", TryParse fails, btnIndex is 0, and the button gets whatever button 0 says for that word. Nothing on screen hints that the markup is wrong. The label names an action on a piece of equipment, so a believable wrong label is worse than an ugly one. Under the new lines the same input gives "error: bad button index 'x3'".

I want the fault reported in the label itself. Throwing would be the other obvious route, but an exception from a converter can take the whole window down over a typo, and the null case already has that problem. The default branch already shows the pattern I need, which is to return text beginning with "error". I keep that word at the front of every message and follow it with the detail, so all faults look alike and stay recognisable.

For the parameter, I turn whatever arrives into text with System.Convert.ToString before parsing. Strings go through the same parse as before, so a good index still selects the same button. A boxed integer 3, which fails on the cast today, becomes "3" and is accepted. A null parameter becomes an empty string, fails the parse, and gets "error: no button index". That is a deliberate change: a binding that leaves the parameter out currently passes for button 0, and any binding that leans on this needs an explicit "0". Such bindings are probably rare, but the XAML should be searched for them.

Numbers outside the byte range need no extra code. "256" and "-1" both fail TryParse and so also land on button 0 today; they will be quoted back as bad indexes. An index such as "2" is different, since it parses well but has no bit assigned. It still reaches the default branch, and its text grows from "error" to "error: no bit for button 2". If a style trigger somewhere compares the label with exactly "error", it would stop matching, so that is worth checking too.

For the value, an is test replaces the comparison of types. It accepts exactly the boxed ushort values that the old comparison accepts, and it is simply false for null, which removes the exception. The else branch then reports the problem: null gives "error: no control word", and a boxed int 9 gives "error: control word is Int32, not UInt16" where today it gives 0. I don't convert other integer types to ushort, because a property of the wrong type is a mistake in the binding that somebody should see and fix.

The parameter is checked before the value, so if both are bad the message is about the index. That ordering seems right, since the index is fixed in markup and has to be put right in any case. The two messages that depend on null go into small private helpers, which keeps Convert short. ConvertBack always returns 0 and I leave it alone, because labels are only meant to flow one way.

A test should pin the parameters "x3", null, "256" and "2" against a ushort word, each with its exact text. It should also check that a boxed 3 and the string "3" give the same label, that a null value and a boxed int return their messages without throwing, and that buttons 0, 1, 3, 4 and 5 keep their labels with their bit set and clear.

@@ -1,7 +1,8 @@
 /*
  * A one-way WPF value converter that labels a control button from one bit of a ushort control
  * word. The binding's ConverterParameter picks the button and therefore the bit, and the label
- * names the action that would toggle that bit.
+ * names the action that would toggle that bit. When the parameter or the value cannot be used,
+ * the label starts with "error" and says what is wrong with it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,11 +16,14 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             byte btnIndex = 0;
-            // Text that does not parse leaves btnIndex at 0, so the button is treated as button 0.
-            byte.TryParse((string)parameter, out btnIndex);
-            // A null value throws on GetType, and a value of any type other than ushort gets the
-            // integer 0 instead of a label.
-            if (typeof(ushort) == value.GetType())
+            // Without a readable index there is no telling which bit the button stands for, so the
+            // fault is shown instead of the label of button 0.
+            if (!byte.TryParse(System.Convert.ToString(parameter), out btnIndex))
+            {
+                return BadButtonLabel(parameter);
+            }
+            // Only a ushort is read as a control word. Null and any other type get an error label.
+            if (value is ushort)
             {
                 UInt16 CW = (UInt16)value;
                 // Buttons 0, 1, 3, 4 and 5 test bits 0x01, 0x02, 0x08, 0x10 and 0x20. For example,
@@ -71,12 +75,12 @@
                         {
                             return "Dis Fan Control";
                         }
-                    // Index 2 and any index above 5 have no bit assigned and show "error".
+                    // Index 2 and any index above 5 have no bit assigned, and the label says so.
                     default:
-                        return "error";
+                        return "error: no bit for button " + btnIndex;
                 }
             }
-            else return 0;
+            else return BadControlWordLabel(value);
         }
 
         /// <summary>
@@ -87,6 +91,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Label for a ConverterParameter that does not give a button index.
+        /// </summary>
+        private static string BadButtonLabel(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "error: no button index";
+            }
+            return "error: bad button index '" + parameter + "'";
+        }
+
+        /// <summary>
+        /// Label for a bound value that is not a ushort control word.
+        /// </summary>
+        private static string BadControlWordLabel(object value)
+        {
+            if (value == null)
+            {
+                return "error: no control word";
+            }
+            return "error: control word is " + value.GetType().Name + ", not UInt16";
+        }
+
     }
 
 
